In `BasePoint`, the shape of the marker is worked out separately for drawing it in a 2D view and for reporting its outline. The cross offsets are spelled out corner by corner in both places, and the circle is built from the point and its diameter in both places. Anyone who adjusts the marker in one of them can easily leave the drawn symbol and its outline disagreeing. Please make both rely on a single definition of the marker's geometry. Nothing visible may change: same segments, same order and direction, same outline corners, same circle.

`Insert2DRep` and `GetPoly2D` in `BasePoint` answer two halves of one question: what the marker looks like, and what area it covers. Today each half does its own arithmetic. The cross branch of `Insert2DRep` writes out four end points as `point.x` and `point.y` plus or minus `markerLen`, and the cross branch of `GetPoly2D` writes out the same four positions again as `Vector2` corners. The circle has the same problem on a smaller scale, since both methods build a `Circle2` from `new Vector2(point)` and the diameter.

Nothing is wrong with the results at present; the weakness is that their agreement is kept by hand. There are sixteen signed offsets across the two cross branches, and one flipped sign would still compile. If someone later makes the cross wider than it is tall, or shifts it, they have to find both places and get both right. A miss would leave an outline that no longer encloses the drawn arms, which is hard to notice from either method alone.

The two cross computations fit together neatly. `GetPoly2D` walks the square lower left, lower right, upper right, upper left. The first arm runs from lower left to upper right, and the second from lower right to upper left. In the outline's own order, the arms are therefore corner 0 to corner 2 and corner 1 to corner 3. One ordered set of corners serves both uses without any reordering, so I want a private `GetCrossCorners` that returns exactly that sequence.

The corners should be `Vector3` rather than `Vector2`, because the segments need the point's z while the outline does not. Going from three coordinates to two is already done here by `new Vector2(point)` for the circle's centre, so I can use the same constructor on each corner. Going the other way would mean putting z back on in the drawing branch, which is more code and one more thing to get wrong. I rely on that constructor simply taking x and y, which its use for the circle's centre strongly suggests.

For a point at (5,5,2) the present drawing lines insert (4.9,4.9,2) to (5.1,5.1,2), then (5.1,4.9,2) to (4.9,5.1,2). The present outline is (4.9,4.9), (5.1,4.9), (5.1,5.1), (4.9,5.1). With the shared corners, index 0 is (4.9,4.9,2), index 1 is (5.1,4.9,2), index 2 is (5.1,5.1,2) and index 3 is (4.9,5.1,2). Joining 0 to 2 and 1 to 3 gives the same two segments in the same direction, and dropping z from the four in order gives the same outline. Each coordinate still comes from one addition or subtraction of `markerLen`, so there is not even a rounding difference.

In the drawing branch the two arms then differ only by their starting index, so a loop over 0 and 1 that joins corner `i` to corner `i + 2` says what a cross is: the two diagonals of the square. Both arms keep sharing one `lineProps` object and the `Visible` and `Selectable` flags, and neither becomes snappable. The end points are still four separate vectors created for each call, so a view that holds on to them shares nothing between arms or with the stored point.

For the circle I want only the centre and diameter shared, through a small `GetMarkerCircle`, and not the discretization. The drawn disc calls `Discretize(fillProps.NumSegments, true)` while the outline calls `Discretize()` without arguments. Merging those would change either the drawn polygon or the outline, and this work must not change results. The diameter goes into `Circle2` just as it does now; whether that argument is meant as a radius or a diameter is a separate matter for the math library, and having one place to look makes it easier to check.

I considered caching the corners in a field next to `point`. That would have to follow every move, rotation and transform of the point, and the class is serializable, so a new field would also raise questions about saved data. Computing four vectors on demand is cheap and cannot go stale. Deriving the arms from the result of `GetPoly2D` is no better: that outline has no z, and it depends on the kind of view passed in.

Both helpers can be private and sit beside `GetPoly2D`, so no caller has anything new to deal with. The view managers that create a `BasePoint` from a 2D point pass a position, properties and flags to the constructor, and none of that is touched. The existing comment about the square the arms fit in remains correct, and the two comments on the individual arms can become one that describes the diagonals with the same (5,5) example.

A test should pin the order as well as the positions, because the loop depends on it. With a cross at (5,5,2) it should expect the two segments above, with their direction and z, and the four outline corners in sequence. A point with a negative coordinate, such as (0,-3,7), is a useful second case: its outline should be (-0.1,-3.1), (0.1,-3.1), (0.1,-2.9), (-0.1,-2.9), within floating-point tolerance. For the circle, it is enough to check that the disc still uses the requested segment count and that the outline still uses the default.

@@ -149,7 +149,7 @@
 				// NumSegments starts at the Filled2DProperties default of 32.
 				Filled2DProperties fillProps = new Filled2DProperties(typeof(BasePoint), 0);
 				fillProps.Filled2DType = Graphics2D.Filled2DType.Circle;
-				Poly2 points = new Circle2(new Vector2(point), pointProps.Diameter).Discretize(fillProps.NumSegments, true);
+				Poly2 points = GetMarkerCircle(pointProps).Discretize(fillProps.NumSegments, true);
 				fillProps.FillProps.FillStyle = FillStyle.ColorFill;
 				// Fill and outline both take the marker colour, so the disc shows as a single
 				// solid colour.
@@ -174,17 +174,14 @@
 			{
 				LineProperties lineProps = new LineProperties(Cad.CyGUI.Drawing.LineProperties.Default);
 
-				// First arm runs from lower left to upper right: for a point at (5,5) it goes from
-				// (4.9,4.9) to (5.1,5.1) at the point's z.
-				viewMan.InsertLineSegment(this, new Vector3(point.x - markerLen, point.y - markerLen, point.z),
-					new Vector3(point.x + markerLen, point.y + markerLen, point.z), lineProps,
-					V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
-
-				// Second arm crosses the first from lower right (5.1,4.9) to upper left (4.9,5.1)
-				// for the same point.
-				viewMan.InsertLineSegment(this, new Vector3(point.x + markerLen, point.y - markerLen, point.z),
-					new Vector3(point.x - markerLen, point.y + markerLen, point.z), lineProps,
-					V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
+				// The arms are the two diagonals of the corner square: for a point at (5,5) they run
+				// from (4.9,4.9) to (5.1,5.1) and from (5.1,4.9) to (4.9,5.1), at the point's z.
+				Vector3[] corners = GetCrossCorners();
+				for (int i = 0; i < 2; i++)
+				{
+					viewMan.InsertLineSegment(this, corners[i], corners[i + 2], lineProps,
+						V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
+				}
 			}
 			else
 			{
@@ -214,23 +211,52 @@
 				// corners are (4.9,4.9), (5.1,4.9), (5.1,5.1) and (4.9,5.1).
 				if (props.DrawingType == PointDrawingType.Cross)
 				{
-					p.Points.Add(new Vector2(point.x - markerLen, point.y - markerLen));
-					p.Points.Add(new Vector2(point.x + markerLen, point.y - markerLen));
-					p.Points.Add(new Vector2(point.x + markerLen, point.y + markerLen));
-					p.Points.Add(new Vector2(point.x - markerLen, point.y + markerLen));
+					foreach (Vector3 corner in GetCrossCorners())
+					{
+						p.Points.Add(new Vector2(corner));
+					}
 					return p;
 				}
 				else
 				{
 					// Every non-cross drawing type, the plain marker included, gets a circle of
 					// the point's diameter, discretized with the library's default segment count.
-					return new Circle2(new Vector2(point), props.Diameter).Discretize();
+					return GetMarkerCircle(props).Discretize();
 				}
 			}
 			else
 			{
 				return base.GetPoly2D(viewMan);
 			}
+		}
+
+		/// <summary>
+		/// Corners of the square around the cross marker at the point's z, counter-clockwise from
+		/// the lower left. Corners 0 and 2 are the ends of one arm, corners 1 and 3 of the other.
+		/// </summary>
+		private Vector3[] GetCrossCorners()
+		{
+			double left = point.x - markerLen;
+			double right = point.x + markerLen;
+			double bottom = point.y - markerLen;
+			double top = point.y + markerLen;
+
+			return new Vector3[]
+			{
+				new Vector3(left, bottom, point.z),
+				new Vector3(right, bottom, point.z),
+				new Vector3(right, top, point.z),
+				new Vector3(left, top, point.z)
+			};
+		}
+
+		/// <summary>
+		/// Circle used both for the drawn disc and for the outline; callers choose the
+		/// discretization.
+		/// </summary>
+		private Circle2 GetMarkerCircle(Point2DProperties props)
+		{
+			return new Circle2(new Vector2(point), props.Diameter);
 		}
 
 		public override object Clone()
